Splitting a document always begins by guessing its language from the text. A caller that already knows the language cannot say so, and when the guess finds nothing, words and sentences are split under the invariant culture even if the caller has a sensible default. The guess also runs for lines, paragraphs and chapters, which never use it.

Callers should be able to state the language outright, or supply one to fall back on when detection finds nothing. Detection should run only when its result is needed. Requests that supply neither must get the same ranges as today.

Execute starts by building a LanguageDetectionService.Parameters from DocumentContent and running the detector, before it looks at which extent was asked for. The resulting culture has exactly one consumer, the call to ICUTextSplitter.Split in the branch shared by Word and Sentence. The line branch hands TextSplitter.GetLines the text and a flag, and the header comment says the same of paragraphs and chapters: TextSplitter takes no culture. For those extents the detection is work whose result is thrown away.

The larger gap is in what a caller can express. BoundaryServiceParameters carries a guid, the content and the extent, and nothing about language. If the surrounding application knows a document is German, because the user chose it or the document's metadata says so, that knowledge has no way in. The splitter gets whatever the detector concludes, and a detector working from a short or mixed text probably concludes wrongly now and then. Sentence and word rules can differ by language, so a wrong guess can move boundaries.

There is a second, quieter case. The comment above the detection call says that the detector returns InvariantCulture instead of null when it finds nothing. That value goes straight to the splitter, so "no idea" silently becomes "use the invariant rules". A caller may not be certain about each text yet still have a good default, such as the main language of a project. That is a weaker claim than knowing the language, and it should only count once detection has failed.

So I want two optional fields on the parameters struct, Culture and FallbackCulture, both of type CultureInfo. One field with a flag saying how firmly it is meant would also work, but then the flag has no meaning while the field is null, and a caller could not state both. Two nullable references read plainly, and null already means "not stated". I also considered an extra argument on Execute, but InternalExecute passes only the parameters along, so callers going through the service would not reach it. The struct is the one thing both routes share.

The order of precedence is the heart of it: the stated culture, then a detected one, then the fallback, then the invariant culture as now. I put this in a small private method, ResolveCulture, called only from the Word and Sentence branch. That placement also settles the wasted detection, because the other branches never ask for a culture. Keeping the eager call and wrapping it in a check on the extent would repeat the knowledge that the switch already holds, and the two could drift apart.

One edge needs care: a caller may set Culture to CultureInfo.InvariantCulture on purpose, to get language-neutral rules. I test Culture against null only, so that request is honoured without running the detector, and the fallback does not override it. The invariant value is read as "nothing found" only when it comes from the detector. For that comparison I use Equals on CultureInfo.InvariantCulture rather than reference identity, so it holds even if the detector builds its own instance.

Take the text "12:30" with extent Word, and suppose the detector finds no language in it. Today the splitter receives InvariantCulture and the caller cannot change that. With FallbackCulture set to de-DE it receives de-DE; with neither field set it still receives InvariantCulture. If Culture is fr-FR as well, the splitter receives fr-FR and the detector is not consulted. Now take "first\nsecond" with extent Line: today the detector runs once and its answer is dropped, then GetLines is called with the text and true. Afterwards only the GetLines call remains, with the same arguments, so the ranges are the same.

Existing callers that build the struct with an initializer keep compiling, and the new fields default to null, which leads back to detection. Code that declares the struct without new and assigns its fields one by one before passing it would need the new fields too; that is an unusual style, but it still has to be checked. A caller would notice one behavioural difference without opting in: should detection ever fail with an exception, a request for lines, paragraphs or chapters no longer meets it. That follows from not running it, and I consider it an improvement.

The header comment has to change with this, since it says that Execute first detects the language. It should state the precedence and that no detection runs for the extents TextSplitter handles. The remark on the detector's InvariantCulture result moves next to the comparison that now depends on it.

Tests should pin the precedence: a stated culture wins over text plainly in another language, a fallback is ignored when detection succeeds, and it is used when detection finds nothing. One case should pass InvariantCulture as Culture along with a different fallback and expect the invariant rules. Another should compare word and sentence ranges with both fields unset against calling the splitter with the detector's own answer. Since the detector and splitter are static calls, these are easiest to write by comparing ranges for texts whose boundaries truly differ between cultures.

@@ -1,12 +1,13 @@
 /*
  * Splits a document's text into word, sentence, line, paragraph or chapter ranges as a registry
- * service. Execute first detects the text's language through LanguageDetectionService. Words and
- * sentences then go to the ICU splitter with that culture, while lines, paragraphs and chapters go
- * to TextSplitter, which takes no culture. InternalExecute turns whatever Execute yields into a
- * list.
+ * service. Words and sentences go to the ICU splitter with a culture: the one the caller states,
+ * else the one LanguageDetectionService finds in the text, else the caller's fallback, else the
+ * invariant culture. Lines, paragraphs and chapters go to TextSplitter, which takes no culture, so
+ * no detection runs for them. InternalExecute turns whatever Execute yields into a list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Icu;
 using RENVETIX.ElsaTia.Common.Services;
@@ -21,6 +22,15 @@
             public Guid DocumentGuid;
             public string DocumentContent;
             public ContentExtent ContentExtent;
+
+            // Optional: the known language of the document. When set, it is used as it is and the
+            // language of the text is not detected. Only words and sentences depend on it.
+            public CultureInfo Culture;
+
+            // Optional: the language to assume when Culture is not set and detection finds nothing.
+            // When this is null too, the invariant culture is used. Only words and sentences
+            // depend on it.
+            public CultureInfo FallbackCulture;
         }
 
         protected override void CheckParameters(BoundaryServiceParameters parameters)
@@ -49,15 +59,12 @@
 
         public static IEnumerable<Range> Execute(BoundaryServiceParameters parameters)
         {
-            var languageParams = new LanguageDetectionService.Parameters {Text = parameters.DocumentContent};
-            // Detection runs before the switch for every extent, though only the Word and Sentence
-            // branches use the culture; the detector returns InvariantCulture instead of null when
-            // it finds nothing.
-            var culture = LanguageDetectionService.Execute(languageParams);
             switch (parameters.ContentExtent)
             {                                
                 case ContentExtent.Word:
                 case ContentExtent.Sentence:
+                    // Only these extents need a culture, so it is resolved here and not earlier.
+                    var culture = ResolveCulture(parameters);
                     return ICUTextSplitter.Split(parameters.DocumentContent, culture, parameters.ContentExtent);
                 case ContentExtent.Line:
                     return TextSplitter.GetLines(parameters.DocumentContent, true);
@@ -71,6 +78,27 @@
                 default:
                     return null;
             }
+        }
+
+        private static CultureInfo ResolveCulture(BoundaryServiceParameters parameters)
+        {
+            // A stated culture always wins, even InvariantCulture, which asks for language-neutral
+            // rules.
+            if (parameters.Culture != null)
+            {
+                return parameters.Culture;
+            }
+
+            var languageParams = new LanguageDetectionService.Parameters {Text = parameters.DocumentContent};
+            var detectedCulture = LanguageDetectionService.Execute(languageParams);
+
+            // The detector returns InvariantCulture instead of null when it finds nothing.
+            if (parameters.FallbackCulture != null && CultureInfo.InvariantCulture.Equals(detectedCulture))
+            {
+                return parameters.FallbackCulture;
+            }
+
+            return detectedCulture;
         }
 
         protected override List<Range> InternalExecute(BoundaryServiceParameters parameters)
